Loading a saved level rebuilds transporter inputs and outputs, but it never counts them toward the transporter limits. Starters are already counted on load. After a load, the player can probably place more transporter ends than MAX_TRANSPORTER_INPUT or MAX_TRANSPORTER_OUTPUT allow. Loaded transporters should count toward those limits the same way starters do.

BuildMachines does extra bookkeeping for every starter and transporter end it places. It increments game.starterCount, game.transporterInputCount or game.transporterOutputCount. When a count equals the matching PlayerPrefs maximum, it raises the limit flag. BuildMachinesFromLoad does only part of this. For STARTER it increments starterCount and calls SetIsMaxStarters(true) at the limit, after clearing the flag before the loop. The TRANSPORTER_INPUT and TRANSPORTER_OUTPUT cases only restore the line id, spawnTimer and timeSinceLastResource. A loaded level therefore reports fewer transporter ends than it holds, and isMaxTransporterInputs and isMaxTransporterOutputs stay at whatever they were before the load.

The fix follows the starter pattern already in the load method. Before the loop, clear both transporter flags next to SetIsMaxStarters(false). In each transporter case, increment the counter and set the flag when the count equals the PlayerPrefs maximum. This uses the same equality test as BuildMachines, so placing and loading agree on when a limit is reached. I could work the counts out afterwards by scanning gameGrid for transporter controllers, but counting inside the switch matches how starters are handled and keeps all per-type bookkeeping in one place.

Take MAX_TRANSPORTER_INPUT as 2 and a save holding two input ends, loaded with transporterInputCount at 0. Today the count stays 0 and isMaxTransporterInputs stays false. The build UI then allows two more inputs. BuildMachines would look for a line whose input is not placed, and probably finds none, so FirstOrDefault returns null. With the change, the count reaches 2 during the load and the flag becomes true. With only one saved input, the count is 1 and the flag stays cleared.

I still have to check whether Data resets these counters before calling BuildMachinesFromLoad; starterCount relies on the same assumption. Because the count passes through the maximum during the load, a save that already exceeds a limit still leaves the flag true. That matches the starter behaviour, so I keep it. A test should load a save with exactly the maximum number of inputs and outputs and confirm that both flags are set and both counts match. A second test should load fewer ends than the maximum and confirm that both flags stay false.

@@ -181,9 +181,11 @@
     /// </summary>
     public void BuildMachinesFromLoad(MachineGameObjectValues[] machinesInfo)
     {
-        // Clears the starter limit before the loop, so the flag is set again only if the loaded
-        // starters bring starterCount up to MAX_STARTERS.
+        // Clears the starter and transporter limits before the loop, so each flag is set again
+        // only if the loaded machines bring the matching count up to its maximum.
         gameObject.GetComponent<Game>().SetIsMaxStarters(false);
+        game.isMaxTransporterInputs = false;
+        game.isMaxTransporterOutputs = false;
 
         foreach (MachineGameObjectValues machineInfo in machinesInfo) {
             // Get the machine in the machines list
@@ -289,12 +291,24 @@
                     tic.SetId(machineInfo.spawnQuantity);
                     tic.spawnTimer = machineInfo.spawnTimer;
                     tic.timeSinceLastResource = machineInfo.timeSinceLastResource;
+
+                    game.transporterInputCount++;
+                    if (game.transporterInputCount == PlayerPrefs.GetInt("MAX_TRANSPORTER_INPUT"))
+                    {
+                        game.isMaxTransporterInputs = true;
+                    }
                     break;
                 case "TRANSPORTER_OUTPUT":
                     TransporterController toc = machine.GetComponent<TransporterController>();
                     toc.SetId(machineInfo.spawnQuantity);
                     toc.spawnTimer = machineInfo.spawnTimer;
                     toc.timeSinceLastResource = machineInfo.timeSinceLastResource;
+
+                    game.transporterOutputCount++;
+                    if (game.transporterOutputCount == PlayerPrefs.GetInt("MAX_TRANSPORTER_OUTPUT"))
+                    {
+                        game.isMaxTransporterOutputs = true;
+                    }
                     break;
             }
 
